Cryptic Memento's drawback is the same in every fight: a lone corrupted animal and each member of a large group get an identical raise to their maximum over-corruption. Designers need the drawback to grow with the number of corrupted animals active, by a tunable amount for each one beyond the first, with an optional ceiling on that growth. The battle-start raise and the amount given to the start-turn handler should follow the same rule, each using the animals active at that moment. The omen's text should be able to quote the new numbers. Omens already set up must behave and read as they do now until someone tunes them.

Right now the omen has a single number, additionalOverCorrupt, and it is used in three ways. The delayed battle-start callback passes it to ModifyMaxOverCorruption for each entry in activeCorruptedAnimals, the start-turn callback returns it, and the description formats it into the text. The size of the group only decides how many animals receive the raise, never how big it is. That is the gap: the drawback cannot be made harsher per animal in a crowded fight without also making it harsher against a single animal.

I want the flat number to stay as the base and add a share for each active corrupted animal beyond the first. Counting from the second animal means a lone animal still gets exactly additionalOverCorrupt, so that field keeps its meaning as the base drawback. The growth also needs an optional limit, because large groups multiply twice: more animals, each with a bigger raise. I make the limit apply only to the growth, not to the whole bonus, so that lowering it can never eat into the base number. Zero means no limit, and zero for the share means no growth. Those are also the values that an existing asset gets for fields it has never stored, so configured omens keep their present amounts.

With a base of 2, a share of 1 and no limit, four active animals each get 2 under the present code. Under the new rule there are three others, so each gets 2 + 3 = 5. With a limit of 2 on the growth, the same fight gives 2 + 2 = 4. One animal gives 2 both before and after. With the share left at 0, four animals give 2 + 0 = 2, which is what they get now.

The rule belongs in one private method, since the battle-start action and the start-turn callback both need it and would drift apart if each did its own arithmetic. At battle start I call it inside the delayed callback, just before the loop. Calling it when the omen action first fires would miss animals that join during the 0.6 s wait, although the loop itself would still reach them. Calling it inside the loop would be worse: if raising one animal's maximum ever had an effect on the list, later animals would get a different amount from earlier ones. Once before the loop gives everyone the same figure.

The start-turn callback evaluates the rule when the handler invokes it. This means that the returned amount can differ from the battle-start one if the group has grown or shrunk, and I think that is right, because the drawback is meant to reflect the current group. The alternative is remembering the battle-start figure, but that puts per-battle state on a shared asset, which I would rather avoid. The handler probably just adds whatever it is given; it still has to be checked that it does not rely on a constant value across turns. If the list is empty at that point, the count of others is held at zero, so the result is the base number and not something smaller.

For the description I pass the share and the limit as further arguments after additionalOverCorrupt. The first argument does not move, so existing text formats as before, and translators can use the next two positions once a designer turns growth on. I deliberately do not format the live bonus, because the description may well be read outside a battle, where a count of active animals says nothing useful. Any omen that is given a share will need its localized text updated, or players will see only the base number.

Tests should pin the amount for zero, one and several animals, with the share at zero, with growth unlimited, and with a limit both above and below the growth. One more should add an animal during the delay and confirm that it is counted as well as raised, and another should change the group before the start-turn callback runs and check the returned amount.

@@ -1,8 +1,9 @@
 /*
  * At battle start, runs the standard start-of-battle activation. After the same 0.6 s delay, it
- * raises the maximum over-corruption of each corrupted animal active at that moment. It also gives
- * the start-turn handler a callback that plays feedback and returns the bonus, so the handler can
- * apply the same amount in its own flow. Removal is inherited and only takes the start-of-battle
+ * raises the maximum over-corruption of each corrupted animal active at that moment. The bonus can
+ * grow with the number of active animals. It also gives the start-turn handler a callback that plays
+ * feedback and returns the bonus for the animals active when it is called, so the handler can apply
+ * it in its own flow. Removal is inherited and only takes the start-of-battle
  * action out of its list.
  */
 using GalreNia.Variables;
@@ -19,6 +20,10 @@
         [Header("Additional Purify With Drawback Omen Data")]
         [SerializeField]
         private int additionalOverCorrupt;
+        [SerializeField, Min(0), Tooltip("Extra bonus for each active corrupted animal beyond the first. 0 keeps the bonus flat.")]
+        private int additionalOverCorruptPerOtherAnimal;
+        [SerializeField, Min(0), Tooltip("Highest extra bonus the other animals can add in total. 0 means no limit.")]
+        private int maxOverCorruptFromOtherAnimals;
         [SerializeField]
         private CurrentCorruptedAnimals currentCorruptedAnimals;
         
@@ -32,11 +37,13 @@
                 InvokeAlternatives.Invoke(ReferenceSingleton<CoroutineHandler>.Instance, 0.6f, () =>
                 {
                     // The list is read when the delayed callback runs, so any animal added before
-                    // then is included.
+                    // then is included and counted. The bonus is worked out once, so every animal
+                    // gets the same amount.
+                    var overCorruptBonus = GetOverCorruptBonus();
                     for (var i = 0; i < currentCorruptedAnimals.activeCorruptedAnimals.Count; i++)
                     {
                         currentCorruptedAnimals.activeCorruptedAnimals[i].GetComponent<CorruptedAnimalCorruptionStats>().
-                            ModifyMaxOverCorruption(additionalOverCorrupt);
+                            ModifyMaxOverCorruption(overCorruptBonus);
                     }
                 });
             };
@@ -45,20 +52,35 @@
             startBattleStartEndTurnOmensHandler.CrypticMementoOmenAction = () =>
             {
                 omenInstance.ActivateOmenFeedback();
-                return additionalOverCorrupt;
+                return GetOverCorruptBonus();
             };
             
             AddToStartOfBattleOmenActions();
+        }
+        
+        // The flat bonus plus a share for each active corrupted animal beyond the first. The limit
+        // only holds back the share, never the flat bonus.
+        private int GetOverCorruptBonus()
+        {
+            var otherAnimalsCount = Mathf.Max(0, currentCorruptedAnimals.activeCorruptedAnimals.Count - 1);
+            var bonusFromOtherAnimals = otherAnimalsCount * additionalOverCorruptPerOtherAnimal;
+            if (maxOverCorruptFromOtherAnimals > 0)
+            {
+                bonusFromOtherAnimals = Mathf.Min(bonusFromOtherAnimals, maxOverCorruptFromOtherAnimals);
+            }
+            
+            return additionalOverCorrupt + bonusFromOtherAnimals;
         }
         
         public override string OmenConvertedDescription()
         {
             var startOfBattleLocalizedDescription = GetStartOfBattleLocalizedDescription();
             
-            // Smart.Format fills the raw description with additionalOverCorrupt. The
-            // start-of-battle line follows on a new line, with the battle action text lowercased
-            // at the start.
-            return Smart.Format(GetOmenRawLocalizedDescription(), additionalOverCorrupt) + 
+            // Smart.Format fills the raw description with {0} the flat bonus, {1} the share per
+            // other animal and {2} the limit on that share. The start-of-battle line follows on a
+            // new line, with the battle action text lowercased at the start.
+            return Smart.Format(GetOmenRawLocalizedDescription(), additionalOverCorrupt,
+                       additionalOverCorruptPerOtherAnimal, maxOverCorruptFromOtherAnimals) + 
                    "\n" + startOfBattleLocalizedDescription + ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedSpace() +
                    GetOmenConvertedDescriptionBattleAction().LowercaseFirst();
         }
